The test device records carry a temperature, a pressure and a short time series, all computed from the record index, but tests can only ask for the expected temperature. To check an imported pressure or series, a test has to repeat the formula by hand, and the copies can drift apart. Expected pressure and series samples should be as easy to obtain, with the generated records unchanged.

Temperature is the only measured value with a public function behind it. The record builder writes the temperature point through Inv(Temperature(record)), and ImportTests already passes TestDevices.Temperature to Select to work out what an import should yield. The pressure point is written as Inv(100 + record) and the series as record + i * 0.25 over three indexes, both directly inside the object initializer. A test that wants to check either one has to copy the arithmetic, and if the builder's formula later changes, the copy goes stale and the failure looks like an import defect.

I follow the pattern that is already there: Pressure(record) returns the number, Wave(record) returns the samples as numbers, and the builder formats what they return. The series length gets a name too, WaveSamples, because the 3 currently stands twice, once in NumSamples and once in Enumerable.Range, and the two have to agree. I choose numbers over the formatted text for Wave, since a test of imported data probably compares numeric samples, and the joining with ";" belongs to the record format. Parsing the expectation back out of a built record is the other route, but it would make each test repeat the format handling that it is supposed to check.

I also consider letting the caller choose the series length. That is a different need, and it would put a variable into NumSamples, whose declared type I would have to check first. A constant is enough here, and as a constant int of 3 it converts wherever the literal does.

The records themselves must not move. For record 2 the present lines write "102" for pressure and "2;2.25;2.5" for the series, with NumSamples 3. Under the new lines Pressure(2) is 102 and Wave(2) is 2, 2.25, 2.5, so the written texts and the count are identical. For record 0 they are "100" and "0;0.25;0.5" both ways. The sum 100 + record is an int that becomes a double when passed to Inv today; now it becomes a double on return from Pressure, which gives the same text. What is new is that a test can call these functions directly. Wave builds a fresh array on each call, so a test that sorts or changes its expectation cannot affect a record built afterwards.

The points are declared VT_R4, so an import may well hold them in single precision. Whole numbers and quarters of this size are exact there, so comparing against doubles needs no tolerance. The signature of Temperature stays as it is, which keeps its use as a method group working. A test worth having imports a few records and compares the pressure values with Pressure for each index and the series samples with Wave, in sample order; one literal check, such as 102 and 2, 2.25, 2.5 for record 2, would pin the formulas themselves, since the builder and the expectation now share them.

@@ -22,6 +22,22 @@
 
         public static double Temperature(int record) { return 10 + record * 0.5; }
 
+        /// <summary>Value of the pressure point: record 2 gives 102.</summary>
+        public static double Pressure(int record) { return 100 + record; }
+
+        /// <summary>Number of samples in the time series of every record.</summary>
+        public const int WaveSamples = 3;
+
+        /// <summary>
+        /// Samples of the time series in the order they are sent: record 2 gives 2, 2.25 and 2.5.
+        /// </summary>
+        public static double[] Wave(int record)
+        {
+            // Steps of a quarter are exact in single precision too, so tests can compare the
+            // imported VT_R4 samples without a tolerance.
+            return Enumerable.Range(0, WaveSamples).Select(i => record + i * 0.25).ToArray();
+        }
+
         /// <summary>
         /// record is zero-based: record 2 is sent as RecordNumber 3 at Start + 2 minutes, with
         /// temperature 11, pressure 102 and series "2;2.25;2.5".
@@ -37,12 +53,12 @@
                     Point = new List<Parameter>
                     {
                         new Parameter { ID = "16", Descr = "Temperature", Type = "VT_R4", Unit = "DegC", Value = Inv(Temperature(record)) },
-                        new Parameter { ID = "32", Descr = "Pressure", Type = "VT_R4", Unit = "kPa", Value = Inv(100 + record) },
+                        new Parameter { ID = "32", Descr = "Pressure", Type = "VT_R4", Unit = "kPa", Value = Inv(Pressure(record)) },
                     },
                     TimeSeries = new List<TimeSeries>
                     {
-                        new TimeSeries { ID = "48", Descr = "Wave", Type = "VT_ARRAY|VT_R4", Unit = "m", NumSamples = 3, NumSamplesSpecified = true,
-                            Value = string.Join(";", Enumerable.Range(0, 3).Select(i => Inv(record + i * 0.25))) },
+                        new TimeSeries { ID = "48", Descr = "Wave", Type = "VT_ARRAY|VT_R4", Unit = "m", NumSamples = WaveSamples, NumSamplesSpecified = true,
+                            Value = string.Join(";", Wave(record).Select(v => Inv(v))) },
                     },
                 },
             };
